On the archiving workload result page, the grand-total row is treated as if it belonged to the last group. When the last group has an empty first column and the total row's first column is empty too, the two are merged: the 合计 label can disappear, and that group's own 小计 label is never written. Summary rows are also hard to pick out, because only the label is bold. Keep the grand total separate from every group, always show both labels, and make whole subtotal and total rows stand out in bold on a light background. Label wording and column placement stay unchanged.

The result page does three things to the grid after binding it. It merges equal neighbouring cells in the first column through GroupRows, it writes 小计 into rows that look like subtotals, and it writes 合计 into the last row. The last step rests on a firm assumption: whatever is in the last row is the grand total. The first two steps do not share that assumption, and that is where the trouble starts.

GroupRows compares rendered text and runs to the end of GridView1.Rows. An empty value renders as &nbsp;, so two empty first cells count as equal. If the rows just before the total have no first-column value, and the total row has none either, the total is taken into that run. Its first cell gets Visible set to false, and the first row of the run gets a RowSpan that covers the total as well.

Take a result with one grouping column and three rows: A with 5, &nbsp; with 2, and a total of &nbsp; with 7. Under the present lines the run starting at the second row reaches the last row, the last row's first cell is hidden, and the span is 2. Then the labelling looks at the last row's second cell, finds 7 rather than &nbsp;, and writes 合计 into the first cell. That cell is the one just hidden, so the label never reaches the reader. What appears is a 7 beside a blank cell, with nothing to say it is the total.

With two grouping columns the failure is different. Take A/X/3, A/&nbsp;/3, &nbsp;/Y/4, &nbsp;/&nbsp;/4 and the total &nbsp;/&nbsp;/7. The second row gets its 小计, because its first cell differs from the next one. The fourth row is the subtotal of the blank group, but its first cell equals the total's first cell, so the condition fails and it stays unlabelled. The total does get 合计 in its second cell, yet its first cell is swallowed by a span of 3 that begins at the third row.

Whether blanks really arrive like this depends on what Get_WorkLoadInfo returns, which I have to check against the query. A record with no value in the grouping field probably yields such a row, and a total row that leaves its first column empty is what the labelling code already allows for, since it fills in the label itself. So I treat the shape as legitimate input and make the page cope with it.

The root cause is that the total's position is known but never used until the very end. I want it settled once, straight after DataBind, as the index of the last row, with merging and labelling both working from it. Rows before that index may form groups; the row at that index may not.

One alternative is to write the labels before merging. That would make the total's first cell differ from its neighbour when the label goes there, which mends the one-column case. It does nothing for two columns, where 合计 goes into the second cell and the first stays &nbsp;, so the total would still be merged into the blank group. Another alternative is to make GroupRows skip blank cells altogether, but then a blank group with several rows would no longer be merged, which changes a display that works today.

So I give GroupRows a version that takes the number of rows to consider, and let the two-argument form pass the full row count to it. The method is public and static, so other pages may be calling it, and for them the result has to stay as it is. With the full count passed in, the three bounds in the loop evaluate to the same values as before. The page itself passes the total's index as the count, which covers exactly the rows before the total.

The labelling moves into LabelSummaryRows, because it now has more to do than set two strings. The subtotal rule keeps its two parts, an empty second cell and a first cell that differs from the next row's, with one addition: the row directly before the total always ends its group, so it needs no comparison with the total. This can only add a label where the two first cells are equal. It also suits the order of the work, since writing 小计 touches only the second cell of the row just tested, and later checks read their own second cell and first-column text.

For the total, the choice of column stays: the second cell if it is empty, otherwise the first. The markup of both labels stays too. What is new is that a summary row is emphasised as a whole. Today just the label is wrapped in bold, and the figures, which are what people look for, have the same weight as a detail row. I set Font.Bold and BackColor on the row, with the total a shade darker than the subtotals. I prefer the row's own properties to a CSS class, because a class would need a rule in a stylesheet that this code does not control.

There is one visual detail to accept. The first cell of a merged group belongs to the group's first row, so a subtotal's background starts at the second column and leaves the group name alone. That reads well, since the name applies to the entire group and not just to its subtotal. The total now always has its own first cell, so its background runs the full width.

Running the examples through the new code: with one column, the index of the total is 2, merging looks at the first two rows only, A and &nbsp; differ, and nothing is hidden. 合计 lands in a visible first cell beside 7. With two columns the index is 4, the third and fourth rows merge with a span of 2, the fourth row gets 小计 because it sits right before the total, and the last row shows an empty first cell with 合计 in the second.

Small results need care. For an empty grid the index is -1, the merge loop does not start, and the labelling is skipped by the check on the index. For a lone total row the index is 0, so there is nothing to merge and no subtotal to look for. I know the program expects a search with no matches to show 合计 and 0 under 归档人 and 归档份数; that row has 0 in its second cell, so the label goes into the first cell as it does now, and only the styling is new.

A test should pin the two blank-group cases above: 合计 rendered next to 7 in the one-column case, and both 小计 on the fourth row and 合计 on the fifth in the two-column case, with a span of 2 for the blank group. It is also worth asserting that the two-argument GroupRows still merges through to the last row, since that is the promise to any other caller. The emphasis can be checked through the bold setting on summary rows and its absence on a detail row.

@@ -3,7 +3,8 @@
  * BindData reads the posted title, condition, item, group and condition-text fields and rebuilds a
  * summary table of the query conditions through InitTxtCon. It then fills sgv1 from
  * Stat_Operation.Get_WorkLoadInfo using the session's hospital ID and merges repeated first-column
- * values with GroupRows. Finally it labels the subtotal and grand-total rows, which relies on the
+ * values with GroupRows, leaving out the last row, which is the grand total. Finally
+ * LabelSummaryRows labels and highlights the subtotal and grand-total rows, which relies on the
  * cell text GroupRows leaves in place.
  */
 using System;
@@ -64,35 +65,65 @@
                 #endregion
                 sgv1.DataSource = Stat_Operation.Get_WorkLoadInfo(strHospitalID, strWhere, strSItem, strGroup);
                 sgv1.DataBind();
-                // GroupRows hides repeated cells but leaves their Text intact, so the column-0
-                // comparisons below still see the original values.
-                GroupRows(sgv1, 0);
-                if (sgv1.Rows.Count > 0)
-                {
-                    // The loop stops one row early so that Rows[i + 1] stays in range.
-                    for (int i = 0; i < sgv1.Rows.Count - 1; i++)
-                    {
-                        // A row with an empty second cell (rendered as &nbsp;) whose first column
-                        // differs from the next row's ends its group and is labelled as a
-                        // subtotal.
-                        if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
-                        {
-                            sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
-                        }
-                    }
-
-                    // The last row is treated as the grand total, and its label goes in the second
-                    // column when that is empty, otherwise in the first.
-                    if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                    else
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                }
-            }
+                // The last row is the grand total. It belongs to no group, so only the rows before
+                // it are merged and it always keeps its own first cell.
+                int totalIndex = sgv1.Rows.Count - 1;
+                GroupRows(sgv1, 0, totalIndex);
+                if (totalIndex >= 0)
+                {
+                    LabelSummaryRows(sgv1, totalIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标注并突出显示小计行和合计行
+        /// </summary>
+        /// <param name="gv"></param>
+        /// <param name="totalIndex">合计行的行号</param>
+        private static void LabelSummaryRows(GridView gv, int totalIndex)
+        {
+            // GroupRows hides repeated cells but leaves their Text intact, and the subtotal label
+            // only replaces a second cell, so every column-0 comparison sees the original values.
+            for (int i = 0; i < totalIndex; i++)
+            {
+                if (IsSubtotalRow(gv, i, totalIndex))
+                {
+                    gv.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
+                    HighlightRow(gv.Rows[i], System.Drawing.Color.WhiteSmoke);
+                }
+            }
+
+            // The total's label goes in the second column when that is empty, otherwise in the
+            // first.
+            GridViewRow totalRow = gv.Rows[totalIndex];
+            int labelCell = IsBlankCell(totalRow.Cells[1]) ? 1 : 0;
+            totalRow.Cells[labelCell].Text = "<font style='font-weight:bold'>合计</font>";
+            HighlightRow(totalRow, System.Drawing.Color.Gainsboro);
+        }
+
+        private static bool IsSubtotalRow(GridView gv, int index, int totalIndex)
+        {
+            if (!IsBlankCell(gv.Rows[index].Cells[1]))
+            {
+                return false;
+            }
+            // A subtotal ends its group. The row before the grand total always does, even when the
+            // first cells of both rows are empty and therefore equal.
+            return index + 1 == totalIndex
+                || gv.Rows[index].Cells[0].Text != gv.Rows[index + 1].Cells[0].Text;
+        }
+
+        private static bool IsBlankCell(TableCell cell)
+        {
+            // The grid renders an empty value as &nbsp;.
+            return cell.Text.Trim() == "&nbsp;";
+        }
+
+        private static void HighlightRow(GridViewRow row, System.Drawing.Color backColor)
+        {
+            row.Font.Bold = true;
+            row.BackColor = backColor;
         }
 
         public void InitTxtCon(string txt_Con)
@@ -170,15 +201,26 @@
         /// <param name="cellNum">需要合并的列</param>
         public static void GroupRows(GridView GridView1, int cellNum)
         {
+            GroupRows(GridView1, cellNum, GridView1.Rows.Count);
+        }
+
+        /// <summary>
+        /// 合并前 rowCount 行的单元格，其后的行保持原样
+        /// </summary>
+        /// <param name="GridView1"></param>
+        /// <param name="cellNum">需要合并的列</param>
+        /// <param name="rowCount">参与合并的行数</param>
+        public static void GroupRows(GridView GridView1, int cellNum, int rowCount)
+        {
             // count is the length of the current run of equal cells, starting with the run's first
             // row gvr.
             int i = 0, count = 1;
-            // With zero or one row the loop body never runs, so no cell is merged.
-            while (i < GridView1.Rows.Count - 1)
+            // With a rowCount of one or less the loop body never runs, so no cell is merged.
+            while (i < rowCount - 1)
             {
                 GridViewRow gvr = GridView1.Rows[i];
                 i++;
-                for (; i < GridView1.Rows.Count; i++)
+                for (; i < rowCount; i++)
                 {
                     GridViewRow dvr = GridView1.Rows[i];
                     // Cells are compared by their rendered text; each equal follower is hidden and
@@ -196,9 +238,9 @@
                         count = 1;
                         break;
                     }
-                    // A run that reaches the last row never hits the else branch, so its span is
-                    // set here.
-                    if (i == GridView1.Rows.Count - 1)
+                    // A run that reaches the last row taking part never hits the else branch, so
+                    // its span is set here.
+                    if (i == rowCount - 1)
                     {
                         gvr.Cells[cellNum].RowSpan = count;
                     }
